The default button color table mixes fixed text and border colors with the rule that derives the back-color shades from one base color. That rule sits inline around an unnamed local. It should read as one unit keyed on the base color, with identical resulting colors.

CreateDefaultColorTable builds a ButtonColorTable in one long run. It sets the fore colors and border colors with chained assignments, then stores the base back color in a local called `color`. From that local it sets BackColorNormal, derives BackColorHover with ColorHelper.GetLighterColor(color, 40) and BackColorPressed with ColorHelper.GetDarkerColor(color, 10), and sets BackColorDisabled from Color.Gray lightened by 90. The derivation rule is the one interesting part of the theme, yet it is spread over five statements and two comments in the middle of literal assignments. The base it hangs on has no meaningful name.

I want the back-color rule in a small private static method that takes the table and a base color and fills in all four back colors. The default builder then shrinks to the fixed fore and border colors plus one call that passes Color.FromArgb(231, 236, 242) as the base. I considered rewriting the whole builder as an object initializer with named locals for the shared colors. That would touch every line of the method and mostly reshuffle the chained assignments, which already read clearly with their comments. Pulling out only the derivation keeps the change focused on the part that encodes a rule rather than a literal. The method needs no instance state, so it can be static. It keeps the NoInlining attribute like every other member here.

Nothing a caller sees changes. ColorTable still receives a fresh table from the constructor. The four back colors are assigned in the same order with the same arguments, and BackColorDisabled still comes from gray, not from the base, so its comment moves along unchanged. For the default base (231, 236, 242), hover comes out as (240, 243, 247) and pressed as (208, 213, 218), both before and after. The existing test already pins these values, and it is exactly what should keep passing.

One edge to keep in mind is that ColorHelper probably clamps channels at 0 and 255. The helper passes the base through untouched, so any clamping behaves as it does now.

@@ -110,6 +110,18 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void SetBackColors(ButtonColorTable table, Color baseColor)
+        {
+            table.BackColorNormal = baseColor;
+            // The hover color is the base made lighter by 40 and the pressed color is the base
+            // made darker by 10, so pressing is visibly distinct from resting.
+            table.BackColorHover = ColorHelper.GetLighterColor(baseColor, 40);
+            table.BackColorPressed = ColorHelper.GetDarkerColor(baseColor, 10);
+            // The disabled back color is derived from gray rather than from the base color.
+            table.BackColorDisabled = ColorHelper.GetLighterColor(Color.Gray, 90);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         private ButtonColorTable CreateDefaultColorTable()
         {
             ButtonColorTable buttonColorTable = new ButtonColorTable();
@@ -120,14 +132,7 @@
             // All four states share one border color, so the border does not change as the button
             // changes state.
             buttonColorTable.BorderColorNormal = buttonColorTable.BorderColorHover = buttonColorTable.BorderColorPressed = buttonColorTable.BorderColorDisabled = Color.FromArgb(178, 183, 189);
-            Color color = Color.FromArgb(231, 236, 242);
-            buttonColorTable.BackColorNormal = color;
-            // The hover color is the base made lighter by 40 and the pressed color is the base
-            // made darker by 10, so pressing is visibly distinct from resting.
-            buttonColorTable.BackColorHover = ColorHelper.GetLighterColor(color, 40);
-            buttonColorTable.BackColorPressed = ColorHelper.GetDarkerColor(color, 10);
-            // The disabled back color is derived from gray rather than from the base color.
-            buttonColorTable.BackColorDisabled = ColorHelper.GetLighterColor(Color.Gray, 90);
+            SetBackColors(buttonColorTable, Color.FromArgb(231, 236, 242));
             return buttonColorTable;
         }
 
